On a disk that ignores letter case, one database file can be spelled shop.mdb in one place and Shop.mdb in another. The current database is then not recognised, and an existence check by full path says no. Both lookups should find the file whatever its case.

CurrentDataBase and DataBaseExists both walk dataBaseItems and compare the last path component with ==, which is case-sensitive. The spelling in the list probably comes from the folder scan, while DataBase.FileName or the name argument can come from somewhere else, such as a configuration entry or a user. On Windows, and usually on macOS, the two spellings open the same file, yet the comparison treats them as different. DataBaseExists is already inconsistent with itself: its first condition upper-cases the bare name on both sides, while the file name condition does not.

Take a list holding C:\d\Shop.mdb. If DataBase.FileName is C:\d\shop.mdb, the comparison is Shop.mdb against shop.mdb, no item qualifies and CurrentDataBase returns null; with a case-insensitive comparison it returns the Shop item. DataBaseExists("shop") is true today, because the names are upper-cased, but DataBaseExists("C:\d\shop.mdb") is false: the whole path is not the bare name and the file names differ in case. It becomes true. The backup screen relies on DataBaseExists, so a right answer matters there.

Simply loosening the comparison in CurrentDataBase would carry a risk. On a case-sensitive volume Shop.db and shop.db can sit side by side, and the first one listed would win even when the second is the one in use. So I return an exact match at once, as now, and keep the first case-only match as a fallback for after the loop. Whatever finds an item today still finds the same one. DataBaseExists only answers yes or no, so it needs no such order. I use StringComparison.OrdinalIgnoreCase rather than more ToUpper calls, since file names should not depend on the current culture. The upper-casing of the bare name stays as it is.

Folders remain ignored in both lookups, and an unrelated name still gives null or false. The comments that describe exact matching have to follow. A test should pin down the case-only match in both members, the preference for the exact spelling when both variants are listed in either order, and the miss for a different name.

@@ -137,16 +137,24 @@
         {
             get
             {
+                DataBaseItem item = null;
                 foreach (var dataBaseItem in dataBaseItems)
                 {
-                    // Only file names are compared, case-sensitively, so a file with the same name
-                    // in another folder still counts as the current one.
-                    if (Path.GetFileName(dataBaseItem.FileName) == Path.GetFileName(DataBase.FileName))
+                    // Only file names are compared, so a file with the same name in another folder
+                    // still counts as the current one. An exact match wins; without one, the first
+                    // item whose file name differs only in letter case is returned.
+                    var itemFileName = Path.GetFileName(dataBaseItem.FileName);
+                    var currentFileName = Path.GetFileName(DataBase.FileName);
+                    if (itemFileName == currentFileName)
                     {
                         return dataBaseItem;
                     }
-                }
-                return null;
+                    if (item == null && string.Equals(itemFileName, currentFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item = dataBaseItem;
+                    }
+                }
+                return item;
             }
         }
 
@@ -156,10 +164,10 @@
         {
             foreach (var dataBaseItem in dataBaseItems)
             {
-                // Names match regardless of letter case and file names match exactly. So the bare
-                // name "shop" finds Shop.mdb, and so does any path that ends in Shop.mdb.
+                // Names and file names both match regardless of letter case. So the bare name
+                // "shop" finds Shop.mdb, and so does any path that ends in Shop.mdb or shop.mdb.
                 if (dataBaseItem.Name.ToUpper() == name.ToUpper() ||
-                Path.GetFileName(dataBaseItem.FileName) == Path.GetFileName(name))
+                string.Equals(Path.GetFileName(dataBaseItem.FileName), Path.GetFileName(name), StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
